The open/save panel only understands file filters written as a bare extension such as "png", plus the two catch-alls "*" and "*.*". Anything else is taken literally, so "*.png", ".png" or "shot_??.png" leaves ordinary matching files greyed out with no hint why. Filters should also work with a leading dot, and as file name patterns where "*" stands for any run of characters and "?" for exactly one, compared with the whole name. Matching stays case-sensitive, and bare extensions and the catch-alls keep their results. A "*" or "?" inside a filter no longer counts as a literal character.

ShouldEnableURL goes through FileFilters and asks two questions of each entry. If the entry is exactly "*" or "*.*", the item is enabled. Otherwise the code puts a dot in front of the entry and checks whether the path ends with the result. That is the whole filter language: two special strings and a literal extension.

The trouble is that the two catch-alls suggest more than the code delivers. Someone who sees "*.*" accepted will expect "*.png" to work as well. Today that filter becomes the suffix ".*.png", so "/a/b.png" is refused, and the only files that pass are ones with a literal asterisk in the name. ".png" fails in a similar way: it becomes "..png", which "/a/b.png" does not end with. Nothing throws in either case. The file is just disabled in the panel, which makes the mistake hard to trace back to the filter.

I want three forms. A catch-all stays a catch-all. An entry containing "*" or "?" becomes a pattern for the file name. Everything else is an extension, with the dot supplied only if it is missing. The form is a property of the filter and not of the item being tested, so I decide it once, in the constructor, and keep a list of small parsed objects instead of raw strings. The constructor already copies the list it is given, so parsing at that moment keeps the same snapshot behaviour: later changes to the caller's list still have no effect.

The alternative the current code invites is to strip a leading "*." and carry on with the suffix test. That would fix "*.png" and nothing else. "shot_??.png" or "report-*.csv" would still fail silently, and there would be one more special string to remember. Real wildcard matching covers "*.png" without a case of its own, so I prefer it.

For the matching itself I use a regular expression built from the escaped filter, with the escaped asterisk turned into ".*" and the escaped question mark into ".". Escaping first matters, because dots, brackets and plus signs are common in file names and must stay literal. I anchor with \A and \z rather than with ^ and $, because $ also accepts a position before a final newline, and I set Singleline so that a dot matches a newline too. Such names are rare but legal on macOS.

With filter "shot_??.png" and path "/a/shot_07.png", the present test looks for the suffix ".shot_??.png" and returns false. The new test takes the name "shot_07.png", finds two characters for the two question marks, and returns true. "/a/shot_7.png" is still refused, since only one character is there. With filter "png", the suffix is ".png" before and after, so "/a/b.png" passes and both "/a/b.PNG" and "/a/bpng" do not.

Patterns look at the file name only, not at the full path. If "shot_*" were compared with "/a/shot_07.png" as a whole, it could never match, because the path starts with a slash. Extensions keep being tested against the path with the same invariant-culture comparison, so their results do not move. I leave case alone as well: patterns are case-sensitive like extensions, because having "*.png" and "png" disagree about "b.PNG" would be a new surprise.

One platform detail needs care. macOS can return accented names in decomposed form, where a letter and its accent are two characters. The culture-aware suffix comparison copes with that, but a regular expression compares character by character, and a "?" would then cover only half of an accented letter. I therefore normalise both the filter and the file name to the composed form before matching. An emoji outside the basic plane still counts as two characters for "?", which I accept as a limit.

Odd inputs should behave as they do now. A catch-all currently enables an item even when its path is blank, so that check has to come before the blank-path check. An empty or null entry currently yields the suffix ".", and the null-tolerant calls in the parsing step keep it that way instead of throwing. A null list still raises ArgumentNullException, because the projection rejects a null source itself.

There is one real loss. A filter such as "img?" matches a file called "x.img?" today, since the question mark is literal. Afterwards it asks for a name of "img" plus one character, so that file is refused. I consider this the right trade, as nobody is likely to rely on it, and it belongs in the description of the change. The dialog helper passes the delegate a list named filterStrings. If it already reduces its filters to bare extensions, which I still have to check, its users see no difference.

A test should pin down each form through its enabled and disabled sides: "png" and ".png" against "b.png", "b.PNG" and "bpng", "*.png" against the same three, "shot_??.png" with one, two and three digits, and "*.*" against a name without any dot. I would add a filter with regex characters, such as "a+b(*).txt", and an accented name in decomposed form. ShouldEnableURL takes native pointers, so such a test probably has to run on macOS with a real URL object.

@@ -2,12 +2,15 @@
  * Managed implementation of the panel's panel:shouldEnableURL: callback. The constructor registers
  * a new NSObject-derived Objective-C class carrying that one method, creates an instance of it and
  * exposes the instance as DelegateObjectPtr for setDelegate:. ShouldEnableURL then decides, item
- * by item, whether the panel lets the user pick it.
+ * by item, whether the panel lets the user pick it. A filter is either an extension ("png" or
+ * ".png") or a file name pattern with the wildcards '*' and '?' ("*.png", "shot_??.png").
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Core.CoreOS.System.MacOS;
 
@@ -25,7 +28,7 @@
 		[UnmanagedFunctionPointer(CallingConvention.Winapi)]
 		private delegate bool ShouldEnableURLDelegate(IntPtr self, IntPtr cmd, IntPtr sender, IntPtr url);
 
-		private List<string> FileFilters { get; set; }
+		private List<FileFilter> FileFilters { get; set; }
 		/// <summary>
 		/// Held in a property so the delegate behind the native method stays referenced as long as
 		/// this object lives.
@@ -34,10 +37,16 @@
 		private IntPtr DelegateClass { get; set; }
 		internal IntPtr DelegateObjectPtr { get; private set; }
 
+		/// <param name="_fileFilters">
+		/// Filters of which at least one has to match for a file to be enabled. "*" and "*.*" match
+		/// every file. Any other filter containing '*' (any run of characters) or '?' (exactly one
+		/// character) is compared with the whole file name. The rest are extensions, with or
+		/// without the leading dot.
+		/// </param>
 		public OpenSavePanelDelegate(List<string> _fileFilters)
 		{
 			DelegateObjectPtr = IntPtr.Zero;
-			FileFilters = new(_fileFilters);
+			FileFilters = new(_fileFilters.Select(filter => new FileFilter(filter)));
 			var uniqueId = Interlocked.Increment(ref UniqueId);
 
 			ShouldEnableURLHandler = ShouldEnableURL;
@@ -58,12 +67,7 @@
 
 			foreach (var filter in FileFilters)
 			{
-				if (filter == "*" || filter == "*.*")
-					return true;
-
-				// Files match by case-sensitive suffix: filter "png" enables "/a/b.png" but not
-				// "/a/b.PNG" or "/a/bpng".
-				if (!string.IsNullOrWhiteSpace(urlString) && urlString.EndsWith("." + filter, StringComparison.InvariantCulture))
+				if (filter.Matches(urlString))
 					return true;
 			}
 
@@ -100,5 +104,52 @@
 		{
 			Dispose(false);
 		}
+
+		/// <summary>
+		/// One filter, parsed once when the delegate is created. Every form is case-sensitive.
+		/// </summary>
+		private sealed class FileFilter
+		{
+			private static readonly char[] Wildcards = { '*', '?' };
+
+			private readonly bool matchesEverything;
+			private readonly string suffix;
+			private readonly Regex namePattern;
+
+			public FileFilter(string filter)
+			{
+				if (filter == "*" || filter == "*.*")
+				{
+					matchesEverything = true;
+				}
+				else if (filter?.IndexOfAny(Wildcards) >= 0)
+				{
+					// File names can arrive with decomposed accents, so pattern and name are both
+					// composed first; otherwise '?' would cover only part of a letter.
+					var body = Regex.Escape(filter.Normalize()).Replace(@"\*", ".*").Replace(@"\?", ".");
+					namePattern = new Regex(@"\A" + body + @"\z", RegexOptions.CultureInvariant | RegexOptions.Singleline);
+				}
+				else
+				{
+					suffix = filter?.StartsWith(".", StringComparison.Ordinal) == true ? filter : "." + filter;
+				}
+			}
+
+			public bool Matches(string path)
+			{
+				if (matchesEverything)
+					return true;
+
+				if (string.IsNullOrWhiteSpace(path))
+					return false;
+
+				if (namePattern != null)
+					return namePattern.IsMatch(Path.GetFileName(path).Normalize());
+
+				// Extensions match by suffix: filter "png" enables "/a/b.png" but not "/a/b.PNG"
+				// or "/a/bpng".
+				return path.EndsWith(suffix, StringComparison.InvariantCulture);
+			}
+		}
 	}
 }
